The Apple Access status on a building access can be treated as fresh for far longer than five minutes. If its cache time lies ahead of the device clock, for example after the clock is set back, the status is not considered stale until the clock catches up. A cache time held as local time is also misjudged by the zone offset. Such a status should be refreshed: a time more than a minute ahead should count as stale, and local times should be judged by their real age. Never-cached and UTC or unspecified past times must behave as now.

IsAppleAccessStatusExpired decides whether the cached Apple Access status can still be trusted. Today it answers yes to "stale" in two cases: the cache time equals DateTime.MinValue, or DateTime.UtcNow minus the cache time is more than CACHE_DURATION_MINUTES, which is 5. The second test assumes that the cache time is in the past and expressed in UTC. The existing comment states the UTC requirement, but nothing in the method enforces it, and nothing covers a time that is ahead of the clock.

The first failure comes from the one-sided comparison. Suppose the clock reads 12:00 UTC and the stored cache time is 14:00 UTC, because the user corrected a clock that was running two hours fast. The age is -120 minutes, -120 > 5 is false, and the status is called fresh. It stays fresh until just after 14:05, so a five-minute cache lasts more than two hours. With a date that was wrong by a month, it lasts a month. A status whose age cannot be known should be fetched again, because a needless refresh costs far less than holding on to an outdated answer.

The second failure is about DateTime.Kind. Subtracting two DateTime values compares their ticks and ignores the kind. Take a device at UTC+2 where the status was cached at 11:50 UTC but is held as 13:50 with kind Local. At 12:00 UTC the present lines compute -110 minutes and report fresh, although the real age is 10 minutes. West of Greenwich the error flips: at UTC-5, a status cached two minutes ago is held as 06:58 local, the computed age is 302 minutes, and it is stale at once. Whether any code that sets the property really stores a local value still has to be checked, but the kind travels with the value, so the method can settle it.

I convert only when the kind is Local. An Unspecified value is what a time probably becomes after a round trip through storage or JSON that drops the kind, and today it is read as UTC. Calling ToUniversalTime on it would treat it as local and shift it, which would break values that work now. So Utc and Unspecified pass through untouched. With the conversion, the two examples give 10 minutes, which is stale, and 2 minutes, which is fresh.

For future times I considered treating any negative age as stale. That is simpler, but a clock that is nudged back by a second or two would throw away a status that was just fetched, and if the time comes from another machine with a slightly faster clock, every fresh status would look stale. I also considered taking the absolute age against the same five minutes, but that would let a status live for almost ten. A separate allowance of one minute absorbs ordinary drift and limits the fresh period to about six minutes by the device clock. The 14:00 example now gives -120 < -1, which is stale.

The never-cached test has to stay first and look at the raw value. DateTime.MinValue is a sentinel and not a moment, so running it through a zone conversion before comparing makes no sense and could move it off the sentinel. Returning early for it also keeps the age arithmetic to real times. The upper bound stays a strict comparison, so an age of exactly 5 minutes is still fresh and 6 minutes is still stale, as today.

The signature and return type stay the same, so callers need no change. What they can notice is an additional refresh after a clock correction, and a different answer for local times on devices away from UTC. The summary at the top of the file says that a five-minute age alone decides staleness, which would no longer be the full story, so it has to mention times ahead of the clock too.

Tests should pin down DateTime.MinValue as stale, a UTC time 2 minutes old as fresh and 6 minutes old as stale, 30 seconds ahead as fresh, and two hours ahead as stale. An Unspecified value with the same ticks as a UTC one should get the same answer. For local times, DateTime.Now minus 2 and minus 6 minutes should give fresh and stale, and this only proves something on a machine whose zone is not UTC. Because the method reads DateTime.UtcNow directly, tests should stay a few seconds away from each bound.

@@ -3,8 +3,8 @@
  * layered set of eligibility checks for Apple Wallet VAS and Apple Access export.
  * IsCredentialValid joins the date and license checks. The export checks add the card system's
  * transport channels, the runtime platform and the server's disable reason. Each export check
- * writes its inputs to the debug log. A five-minute cache age decides when the Apple Access status
- * counts as stale.
+ * writes its inputs to the debug log. The Apple Access status counts as stale once its cache time is
+ * more than five minutes old, or lies further ahead of the clock than ordinary drift explains.
  */
 using com.cyrodor.Access.Models;
 using System;
@@ -17,6 +17,10 @@
     {
         private const string TAG = "BuildingAccessExtension";
         private const double CACHE_DURATION_MINUTES = 5;
+
+        // How far a cache time may lie ahead of the device clock and still be trusted. Small clock
+        // corrections stay within this; anything beyond it means the real age is unknown.
+        private const double CACHE_CLOCK_DRIFT_MINUTES = 1;
 
         /// <summary>
         /// Convert.ToUInt32 throws OverflowException for negative or too-large IDs and distances.
@@ -108,13 +112,34 @@
             return !ba.EnableAppleAccess && reason != null && reason.ReasonInfo == ReasonInfo.OVER_LIMIT_DEVICE;
         }
         
+        /// <summary>
+        /// True when the cached Apple Access status should be fetched again: it was never cached,
+        /// it is older than the cache duration, or its cache time lies in the future.
+        /// </summary>
         public static bool IsAppleAccessStatusExpired(this BuildingAccess ba) {
-            // DateTime.MinValue marks a status that was never cached. Otherwise the age is
-            // measured against DateTime.UtcNow, so the cache time must be in UTC. A time cached 6
-            // minutes ago gives 6 > 5 and is stale; exactly 5 minutes is still fresh.
-            var missingCache = ba.EnableAppleAccessStatusCacheTime == DateTime.MinValue;
-            var timeExpired = (DateTime.UtcNow - ba.EnableAppleAccessStatusCacheTime).TotalMinutes > CACHE_DURATION_MINUTES;
-            return missingCache || timeExpired;
+            var cacheTime = ba.EnableAppleAccessStatusCacheTime;
+
+            // DateTime.MinValue marks a status that was never cached. It is tested on the raw
+            // value, before any time zone conversion.
+            if (cacheTime == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // A time cached 6 minutes ago gives 6 > 5 and is stale; exactly 5 minutes is still
+            // fresh. A negative age means the clock was set back after the status was cached.
+            var ageMinutes = (DateTime.UtcNow - ToUtcCacheTime(cacheTime)).TotalMinutes;
+            var timeExpired = ageMinutes > CACHE_DURATION_MINUTES;
+            var cachedInFuture = ageMinutes < -CACHE_CLOCK_DRIFT_MINUTES;
+            return timeExpired || cachedInFuture;
+        }
+
+        /// <summary>
+        /// DateTime subtraction ignores Kind, so a local time is converted first. A time of
+        /// unspecified kind is taken as UTC.
+        /// </summary>
+        private static DateTime ToUtcCacheTime(DateTime cacheTime) {
+            return cacheTime.Kind == DateTimeKind.Local ? cacheTime.ToUniversalTime() : cacheTime;
         }
     }
 }
